The stock detail form for billets asks the server for its list only once, when it opens. If that first query fails, the user sees an error and an empty grid with no way to try again. If the stock changes while the form is open, the numbers go stale. The only fix today is to close the form and open it again. Users want to re-run the same query from the form itself. They also want to see when the data on screen was last fetched. Both matter because these block counts and weight totals are used to judge current stock.

Today `FrmReport_KC_LG_Load` is the only place that calls `Query`. It runs once, on the form's `Load` event. It calls `Query(ref err)`, shows `err` in a message box if it is not empty, and otherwise assigns the result to `ultraGrid1.DataSource`. The header comment says so directly: "Load calls the virtual Query once". Nothing else on the form reaches the server again. The toolbar is a single `ultraButton1` docked to the top, and it only exports the grid to Excel.

This causes two practical problems. First, if the first query fails, the handler returns early, so the grid stays empty. The only recovery is to close the form and open it again. Second, the form is a live stock list: it has an `STORAGESTATUS` column captioned 在库 and footer totals in 块 and 吨. Those figures are only correct at the moment the form opened. Nothing on screen tells the user how old they are.

What I want is a 刷新 button next to the export button. It re-runs exactly the query the form was opened with, and a label shows the time of the last successful query. I do not want a second copy of the load logic. So I move the body of the Load handler into a private `LoadData` method. The Load handler and a new `btnRefresh_Click` handler both call it.

`LoadData` still goes through the virtual `Query`. I know of one subclass, `FrmChem_Detail`, that overrides only `Query`. It gets the refresh button for free and calls its own override each time, which is what the header comment promises for subclasses. `Query` itself, the server method names and the `QueryCondition` argument do not change, so nothing the server relies on changes. Because `Query` reads `ProdLine` and `QueryCondition` each time it runs, a refresh uses their current values. The opening form sets `ProdLine` to "0" or "1" and `QueryCondition` to "" before showing this one, so a refresh probably repeats the same server call as the first load.

On failure, the new method keeps the existing pattern of an empty `err` string meaning success. On a non-empty `err` it shows the message box with the same text and returns without touching `DataSource`. For the first load this is the same as today: the grid stays empty. For a later refresh it means a failed call leaves the last good data on screen instead of wiping it. I think that is the more useful result for a report. The status label is updated only after a successful bind, so it never claims a fresh time for data that did not arrive. If `Query` returns null with an empty `err`, the code still assigns it as today; I am not inventing a new rule for that case.

While the call runs, I switch the form cursor to `Cursors.WaitCursor` and disable the refresh button. A user double-clicking 刷新 then cannot start a second call on top of the first. Both are restored in a `finally` block. I do not catch anything: if `Query` throws, the exception spreads exactly as it does from the Load handler today, just with the cursor and button put back first.

For the layout, I could dock another button to the top under the existing one. That would stack two full-width buttons and leave no good place for the label. Instead I put a `Panel` docked to the top, 30 pixels high, in the slot `ultraButton1` now occupies in `this.Controls`. Inside the panel, `ultraButton1` and the new button are each docked left and 100 wide, and the label fills the rest with text aligned middle-left. WinForms docks controls from the end of the collection first. So I add the label first, then the refresh button, then the export button. That puts the export button at the far left and the label on the right. The form-level order, grid first and then the top strip, stays as it is, so the grid still fills what remains.

`ultraButton1` keeps its name, its 导出EXCEL text and its click handler. Only its dock changes from top to left and it gets a width. The export handler is untouched. It still builds its default file name from `this.Text`, and I deliberately do not put the timestamp in the form title. `this.Text` stays 炼钢库存明细数据, so both the export file name and the caption that the form tests expect stay the same.

As an example, take a form opened with `ProdLine` "0". Today a failed first query shows the message and leaves an empty grid for good. With the new code the same message appears and the label stays blank. Clicking 刷新 calls `Rpt_LG1_KC_Detail` again. If that succeeds, the grid fills, and if it finishes at 08:30:05 the label reads "查询时间: " followed by the date and 08:30:05 in `yyyy-MM-dd HH:mm:ss` form. A second example is a successful open followed by a refresh that fails. Today that situation cannot arise. Afterwards the grid still shows the first result set and the label still shows the first time, which tells the user the data did not update.

One point I still have to check in the running form is whether rebinding the same `DataSet` shape keeps the user's row filters and multi-column sort. The band is declared up front with the key "Band 0" and the column keys match the server columns, so the layout probably survives. My code does not depend on it, though, and I would not promise it in the header comment.

The header comment becomes false as written, so I reword it. Load and the 刷新 button now both call the virtual `Query`, subclasses still change only `Query`, and a refresh reads the current `QueryCondition` and `ProdLine`.

A test should check the following. The form still reports the caption 炼钢库存明细数据. Its first load and each click on 刷新 call `Query` exactly once. A non-empty `err` leaves the previous `DataSource` and the label text unchanged. A successful call sets the label to the 查询时间 prefix plus a timestamp. A subclass overriding `Query`, as `FrmChem_Detail` does, has its override called on refresh.

@@ -1,8 +1,10 @@
 /*
  * Fetches a billet list from the server on Load and binds it to a read-only grid with row
  * filtering, multi-column header sort, a block count and a weight total, plus an Excel export.
- * Load calls the virtual Query once, so subclasses such as FrmChem_Detail change only Query, and
- * QueryCondition and ProdLine must be set before the form is shown.
+ * Load and the 刷新 button both call the virtual Query, so subclasses such as FrmChem_Detail change
+ * only Query. QueryCondition and ProdLine must be set before the form is shown; a refresh reads
+ * their current values. A failed refresh keeps the previous rows, and a label shows the time of
+ * the last successful query.
  */
 using System;
 using System.Data;
@@ -23,6 +25,9 @@
         public string ProdLine = "";
         private UltraGrid ultraGrid1;
         private Button ultraButton1;
+        private Button btnRefresh;
+        private Label lblStatus;
+        private Panel panelTop;
         private UltraGridExcelExporter ultraGridExcelExporter1;
 
         public FrmReport_KC_LG()
@@ -64,14 +69,33 @@
             this.ultraGrid1.Dock = DockStyle.Fill;
             this.ultraGrid1.Name = "ultraGrid1";
             this.ultraButton1 = new Button();
-            this.ultraButton1.Dock = DockStyle.Top;
+            this.ultraButton1.Dock = DockStyle.Left;
+            this.ultraButton1.Width = 100;
             this.ultraButton1.Name = "ultraButton1";
             this.ultraButton1.Text = "导出EXCEL";
             this.ultraButton1.Click += new EventHandler(this.ultraButton1_Click);
+            this.btnRefresh = new Button();
+            this.btnRefresh.Dock = DockStyle.Left;
+            this.btnRefresh.Width = 100;
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
+            this.lblStatus = new Label();
+            this.lblStatus.Dock = DockStyle.Fill;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.panelTop = new Panel();
+            this.panelTop.Dock = DockStyle.Top;
+            this.panelTop.Height = 30;
+            this.panelTop.Name = "panelTop";
+            this.panelTop.Controls.Add(this.lblStatus);
+            this.panelTop.Controls.Add(this.btnRefresh);
+            this.panelTop.Controls.Add(this.ultraButton1);
             this.ultraGridExcelExporter1 = new UltraGridExcelExporter();
             this.ClientSize = new System.Drawing.Size(1000, 600);
             this.Controls.Add(this.ultraGrid1);
-            this.Controls.Add(this.ultraButton1);
+            this.Controls.Add(this.panelTop);
             this.Name = "FrmReport_KC_LG";
             this.Text = "炼钢库存明细数据";
             this.Load += new EventHandler(this.FrmReport_KC_LG_Load);
@@ -90,14 +114,35 @@
 
         private void FrmReport_KC_LG_Load(object sender, EventArgs e)
         {
+            LoadData();
+        }
+
+        /// <summary>
+        /// 调用 Query 并绑定表格；查询出错时提示错误并保留当前数据，成功时更新查询时间。
+        /// </summary>
+        private void LoadData()
+        {
             string err = "";
-            DataSet ds = Query(ref err);
+            DataSet ds = null;
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            this.btnRefresh.Enabled = false;
+            try
+            {
+                ds = Query(ref err);
+            }
+            finally
+            {
+                this.btnRefresh.Enabled = true;
+                this.Cursor = oldCursor;
+            }
             if (err != "")
             {
                 MessageBox.Show(err);
                 return;
             }
             this.ultraGrid1.DataSource = ds;
+            this.lblStatus.Text = "查询时间: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         //导出EXCEL
@@ -113,5 +158,11 @@
                 this.ultraGridExcelExporter1.Export(this.ultraGrid1, fsd.FileName);
             }
         }
+
+        //刷新：按当前 QueryCondition、ProdLine 重新查询
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadData();
+        }
     }
 }
